Folder operations go wrong for some folder paths. When a folder path ends in a separator, the add and remove records carry an empty Name, and their Path can point at the folder itself instead of its parent. When the path is the project root, the caller gets a bare NullReferenceException. A trailing separator should make no difference to any folder operation. The project root, or a path with no folder name in it, should be refused with an ArgumentException that names the offending argument and shows the path. Ordinary folder paths and all file operations must behave as they do now.

The folder operations each describe one folder by two values: its own name and the web-friendly path of its parent. Adding and removing take the name straight from the caller's path with Path.GetFileName, and all four folder operations get the parent from MakeRelativePathFriendly. Both steps assume that the last segment of the text is the folder name. That holds for a path such as C:\Proj\Sub, but nothing makes sure of it.

Path.GetFileName returns whatever follows the last separator. For C:\Proj\Sub\ that is an empty string, so the record has no name. Path.GetDirectoryName has the matching weakness: given text that ends in a separator, it removes only that separator. Both spellings mean the same folder to anyone working with the file system, so this is not a mistake I can expect callers to notice.

Take AddFolderOp with C:\Proj\Sub\ and a project at C:\Proj. Today Name is empty. The relative form is probably Sub\, since I expect GetPartialPathRelativeTo to keep the ending, and the directory name of that is Sub. The record then says to add a nameless folder inside Sub. With the separator trimmed first, Name is Sub, the relative form is Sub, its directory name is empty, and Path becomes a single dot. That is the record C:\Proj\Sub gives.

The removal case worries me more. RemoveFolderOp with the same argument yields an empty Name with a Path that probably reads Sub. I don't know how the receiving side treats a removal without a name, and I would rather not depend on it. The record should say that Sub is removed from the root, which is what the caller asked for.

Moving and renaming take the name as a separate argument, so Name is safe there. Their paths still go through the same reduction, so a trailing separator on either path of a move, or on the path of a rename, can leave Path or OldPath one level too deep. Fixing only the two operations that compute a name would leave this quieter half in place, with a record that looks plausible and is wrong.

The second problem is the project root itself. The file operations already treat a root result as a value of its own, and I take it to be a lone backslash. Path.GetDirectoryName returns null for a lone backslash on Windows. The present check compares only with the empty string, so null passes it and the Replace call then throws a NullReferenceException. The caller learns nothing about which path was at fault.

I considered answering the root with a single dot, because that is how a parent at the root is sent. It would be wrong here. AddFolderOp for C:\Proj would then produce Name Proj with Path set to a dot, which asks for a folder Proj inside the project. A removal would target a child that probably doesn't exist, or worse, one that happens to share the name. The root has no parent inside the project, so no truthful record can be built.

That leaves refusing it, and ArgumentException is the fitting type because the argument is what is wrong. The call already fails today when the relative form is a lone backslash, so no caller loses a working result there. The difference is the exception type and a message that contains the path. A caller that catches NullReferenceException around these calls would notice, though I think that is unlikely and still has to be checked.

For trimming I add TrimFolderPath, which every folder operation calls before it builds the record. I could trim inside MakeRelativePathFriendly instead, but adding and removing also need the clean text for Path.GetFileName, so the work would be done twice or the name would stay broken. Trimming at the start gives one cleaned path that serves both values. I strip backslashes and forward slashes alike, and any number of them, so C:\Proj\Sub\\ and C:/Proj/Sub/ are covered too.

Trimming has an edge of its own. C:\ becomes C:, and a lone backslash becomes nothing at all. Neither contains a folder name, and Path.GetFileName gives an empty string for both on Windows. TrimFolderPath refuses these with an ArgumentException that quotes the path as the caller passed it. This is new for moving and renaming too, where such a path has no valid parent to report either. An empty string ends up in the same branch.

The root check belongs in MakeRelativePathFriendly, because that is where the relative form is known. Comparing the folder with the stored project path directly would mean deciding about letter case and separators again, which GetPartialPathRelativeTo probably does already. I test whether the relative form has anything left once separators are stripped, which catches both a lone backslash and an empty result. The method needs a parameter name for the exception, so a move reports whether oldPath or newPath was the bad one.

I also keep the relative path and the parent in separate variables. At present relativePath is overwritten with its own directory name, which makes it easy to confuse the two when one is checked for the root and the other for being empty. The existing rules stay: an empty parent is sent as a dot, and any other parent has its backslashes turned into forward slashes. For a result of A\B the answer is still A.

I leave the file operations alone. A trailing separator is a normal way to write a folder, but it is not a normal way to write a file, so there is no obvious folder-like meaning to restore. For folder paths without a trailing separator, trimming returns the same text, so their records come out as before. The comments need care as well, because the header says that both helpers map a root result to a dot, and that should now speak of the parent being the root.

Tests should compare each folder operation for C:\Proj\Sub\Inner with and without an ending separator and expect equal Name, Path and OldPath values, with one case using a forward slash. A top-level folder with a trailing separator should give a dot. The root, spelled both ways, should raise ArgumentException with the right ParamName for all four operations, including each side of a move. C:\ should be refused as well. I would also run the root cases with a project path that itself ends in a separator, since that result depends on GetPartialPathRelativeTo.

@@ -3,9 +3,15 @@
  * the web project. Setup stores the project root, and it has to be called first because every
  * operation's Path is made relative to it. Folder operations build Path with
  * MakeRelativePathFriendly, and file operations build it with GetWebFriendlyRelativePath. Both
- * helpers map a root result to "." and switch backslashes to forward slashes. Add and update file
- * operations also carry the full local path and a new archive id.
+ * helpers send a parent that is the project root as "." and switch backslashes to forward slashes.
+ * Add and update file operations also carry the full local path and a new archive id.
+ *
+ * A folder path may end in separators; they are stripped before Name and Path are worked out, so
+ * "C:\Proj\Sub\" and "C:\Proj\Sub" give the same operation. The project root itself, and a path
+ * without any folder name such as "C:\", cannot be described by a name and a parent inside the
+ * project, so folder operations refuse them with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UiPath.Shared.Extensions;
@@ -20,6 +26,12 @@
         /// </summary>
         private string _projectPath;
 
+        /// <summary>
+        /// Separators that a folder path may end in. Both kinds are listed because callers can hand
+        /// over either one.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         public void Setup(string projectPath)
         {
             _projectPath = projectPath;
@@ -27,58 +39,75 @@
 
         /// <summary>
         /// Name is the folder's last segment, while Path is the folder's parent relative to the
-        /// project, not the folder itself.
+        /// project, not the folder itself. Separators at the end of the path are ignored. Throws an
+        /// ArgumentException for the project root and for a path without a folder name.
         /// </summary>
         public ProjectBulkUpdateOperationDto AddFolderOp(string addedFolder)
         {
+            var folderPath = TrimFolderPath(addedFolder, nameof(addedFolder));
+
             return new ProjectBulkUpdateOperationDto()
             {
                 Operation = ProjectBulkUpdateOperationType.Add,
                 ResourceType = ProjectBulkUpdateResourceType.Folder,
-                Name = Path.GetFileName(addedFolder),
-                Path = MakeRelativePathFriendly(addedFolder)
-            };
-        }
-
+                Name = Path.GetFileName(folderPath),
+                Path = MakeRelativePathFriendly(folderPath, nameof(addedFolder))
+            };
+        }
+
+        /// <summary>
+        /// Name and Path are worked out as for an added folder, and the same paths are refused: a
+        /// removal without a name, or one aimed at the project root, must never be sent.
+        /// </summary>
         public ProjectBulkUpdateOperationDto RemoveFolderOp(string deletedFolder)
         {
+            var folderPath = TrimFolderPath(deletedFolder, nameof(deletedFolder));
+
             return new ProjectBulkUpdateOperationDto()
             {
                 Operation = ProjectBulkUpdateOperationType.Remove,
                 ResourceType = ProjectBulkUpdateResourceType.Folder,
-                Name = Path.GetFileName(deletedFolder),
-                Path = MakeRelativePathFriendly(deletedFolder)
+                Name = Path.GetFileName(folderPath),
+                Path = MakeRelativePathFriendly(folderPath, nameof(deletedFolder))
             };
         }
 
         /// <summary>
         /// Name is used as given; OldPath and Path are the parent folders of the old and new
-        /// locations, not the folder paths themselves.
+        /// locations, not the folder paths themselves. Either path may end in separators. Throws an
+        /// ArgumentException if either one is the project root or has no folder name.
         /// </summary>
         public ProjectBulkUpdateOperationDto MoveFolderOp(string name, string oldPath, string newPath)
         {
+            var oldFolderPath = TrimFolderPath(oldPath, nameof(oldPath));
+            var newFolderPath = TrimFolderPath(newPath, nameof(newPath));
+
             return new ProjectBulkUpdateOperationDto()
             {
                 Operation = ProjectBulkUpdateOperationType.Move,
                 ResourceType = ProjectBulkUpdateResourceType.Folder,
                 Name = name,
-                Path = MakeRelativePathFriendly(newPath),
-                OldPath = MakeRelativePathFriendly(oldPath),
-            };
-        }
-
-        /// <summary>
-        /// Path goes through the same parent-folder reduction as the other folder operations.
+                Path = MakeRelativePathFriendly(newFolderPath, nameof(newPath)),
+                OldPath = MakeRelativePathFriendly(oldFolderPath, nameof(oldPath)),
+            };
+        }
+
+        /// <summary>
+        /// Path goes through the same parent-folder reduction as the other folder operations, so
+        /// separators at its end are ignored. Throws an ArgumentException for the project root and
+        /// for a path without a folder name.
         /// </summary>
         public ProjectBulkUpdateOperationDto RenameFolderOp(string oldName, string newName, string path)
         {
+            var folderPath = TrimFolderPath(path, nameof(path));
+
             return new ProjectBulkUpdateOperationDto()
             {
                 Operation = ProjectBulkUpdateOperationType.Rename,
                 ResourceType = ProjectBulkUpdateResourceType.Folder,
                 Name = newName,
                 OldName = oldName,
-                Path = MakeRelativePathFriendly(path)
+                Path = MakeRelativePathFriendly(folderPath, nameof(path))
             };
         }
 
@@ -153,21 +182,48 @@
         }
 
         /// <summary>
+        /// Strips the separators that a folder path may end in, so that its last segment is the
+        /// folder name. Throws an ArgumentException if no folder name is left.
+        /// </summary>
+        private static string TrimFolderPath(string folderPath, string paramName)
+        {
+            var trimmedPath = folderPath.TrimEnd(FolderSeparators);
+            // Example: "C:\" is trimmed to "C:" and "\" to an empty string; neither names a folder.
+            if (Path.GetFileName(trimmedPath) == "")
+            {
+                throw new ArgumentException(
+                    $"The path '{folderPath}' does not contain a folder name.",
+                    paramName);
+            }
+            return trimmedPath;
+        }
+
+        /// <summary>
         /// Makes the path relative to the project root first, then drops its last segment with
-        /// Path.GetDirectoryName.
-        /// </summary>
-        private string MakeRelativePathFriendly(string path)
+        /// Path.GetDirectoryName. Expects a path that TrimFolderPath has returned, because a
+        /// separator at the end would be dropped in place of the name. paramName is the caller's
+        /// argument to blame if the path is the project root.
+        /// </summary>
+        private string MakeRelativePathFriendly(string path, string paramName)
         {
             var relativePath = path.GetPartialPathRelativeTo(_projectPath);
+            // A lone backslash stands for the project root. It has no parent inside the project, and
+            // sending "." would describe a child of the root that has the root's own name.
+            if (relativePath.Trim(FolderSeparators) == "")
+            {
+                throw new ArgumentException(
+                    $"The folder '{path}' is the project root, not a folder inside the project.",
+                    paramName);
+            }
             // Use Path since we want to remove the name
-            relativePath = Path.GetDirectoryName(relativePath);
+            var parentPath = Path.GetDirectoryName(relativePath);
             // Example: a relative result of "Sub" has an empty directory name, so it is sent as
             // "."; a result of "A\B" becomes "A".
-            if (relativePath == "")
+            if (parentPath == "")
             {
                 return ".";
             }
-            return relativePath.Replace("\\", "/");
+            return parentPath.Replace("\\", "/");
         }
 
         /// <summary>
